The inventory always fades and scales in and out over several frames. Players who dislike interface motion, or who open it constantly, have no way around that. Offer an option, off by default, that makes it open and close at once, ending at the same size and opacity.

OpenInventory and CloseInventory both move in fixed steps: 0.0375 of scale and 0.15 of alpha per pass, with an unconditional yield return null after each pass. The animation therefore always costs a run of frames, and on a slow frame rate it takes longer, because the steps count frames and not time. Nothing in either loop lets anyone opt out. I want a public bool on MainGUI, instantInventory, that defaults to false, so the present behaviour holds until someone turns it on.

The tempting shortcut is to set alpha to 1 or 0 and skip the loop. That goes wrong on the scale, which is only ever changed relative to its current value; neither method holds a target size. Jumping the alpha alone would leave the panel too small, and writing a target would mean assuming a resting scale that I would have to check elsewhere. Keeping the loops and making only the yield conditional avoids this: the same steps run, in the same number, just without waiting between them. Each pass still moves alpha by 0.15 towards the loop's bound, so running without a yield still terminates.

Take an opening from alpha 0. Today there are seven steps, each followed by a one-frame wait, and the scale ends 0.2625 higher. With the option on, the same seven steps run back to back, the scale still rises by 0.2625, and no frame passes. If a close was interrupted at alpha 0.45, reopening needs four steps and adds 0.15 to the scale in both modes; only the waiting differs.

The openedInventory checks stay in the loop conditions, so a fade still in flight gives way when the inventory is toggled. The flag is read on every pass, so switching it on during a fade finishes the remainder at the next resume. The summaries speak of per-frame steps, which is no longer always true, so they need rewording. A test should pin that an open followed by a close returns to the starting scale with the option on, that neither waits a frame, and that with it off the loops still yield after every step.

@@ -598,8 +598,14 @@
 	}
 
 	/// <summary>
-	/// Each frame adds 0.0375 to the scale and 0.15 to the alpha. Starting from alpha 0, the loop
-	/// ends after seven frames (7 × 0.15 = 1.05), with the scale up by 0.2625.
+	/// When true, the inventory opens and closes at once instead of animating over several frames.
+	/// </summary>
+	public bool instantInventory;
+
+	/// <summary>
+	/// Each step adds 0.0375 to the scale and 0.15 to the alpha, with one step per frame unless
+	/// instantInventory is set. Starting from alpha 0, the loop ends after seven steps
+	/// (7 × 0.15 = 1.05), with the scale up by 0.2625.
 	/// </summary>
 	private IEnumerator OpenInventory()
 	{
@@ -611,7 +617,10 @@
 		{
 			rectTransform.localScale = new Vector3(rectTransform.localScale.x + 0.0375f, rectTransform.localScale.y + 0.0375f, 1f);
 			canvasGroup.alpha += 0.15f;
-			yield return null;
+			if (!this.instantInventory)
+			{
+				yield return null;
+			}
 		}
 		if (this.openedInventory)
 		{
@@ -627,8 +636,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors OpenInventory, with the same per-frame steps in reverse. It stops early if the
-	/// inventory is reopened.
+	/// Mirrors OpenInventory, with the same steps in reverse and the same instantInventory option.
+	/// It stops early if the inventory is reopened.
 	/// </summary>
 	private IEnumerator CloseInventory()
 	{
@@ -638,7 +647,10 @@
 		{
 			rectTransform.localScale = new Vector3(rectTransform.transform.localScale.x - 0.0375f, rectTransform.transform.localScale.y - 0.0375f, 1f);
 			canvasGroup.alpha -= 0.15f;
-			yield return null;
+			if (!this.instantInventory)
+			{
+				yield return null;
+			}
 		}
 		// Both the canvas and the raycaster are switched off after a finished close, whatever the
 		// controller type.
